The limits on the synchronization period are not reliable. A very large number of hours can slip past the range check and be accepted as a short interval. When the configured maximum is not a whole number of hours, the error message also states a maximum that is too low. Out-of-range periods should always be rejected, and the message should state the maximum that really applies.

When hours are selected, the typed number is turned into minutes by multiplying the int syncValue by 60 in place. Nothing guards that product, so a large enough entry wraps around. The range check then compares the converted minutes with m_minPeriod and m_maxPeriod, and a wrapped result can fall between them. The message for a rejected period has its own fault: it divides m_maxPeriod by 60 as integers, so any part of an hour is lost.

With the defaults of 5 to 720 minutes, typing 71582789 with hours selected should give 4294967340 minutes. In int arithmetic that becomes 44, which passes the check as if the user had asked for 44 minutes. Negative input has the same hole: -71582788 hours wraps to 16 and is accepted too. With the product built as a long and held at the int limits, the first entry becomes Int32.MaxValue and the second Int32.MinValue, so one is above any maximum the check can hold and the other is below the default minimum. An ordinary entry such as 3 hours still becomes 180.

I prefer holding the value at the int limits to using a checked multiplication, because an exception while someone fills in a form is worse than the normal range error. Passing the full long onward is not safe either: the largest int number of hours, expressed in minutes, is more than a TimeSpan can represent, so building the interval from it would throw. An int number of minutes fits comfortably. Correcting the conversion itself also means that the range check needs no second rule for hours, and anything else that relies on the conversion gets the same result.

For the message, a maximum of 90 minutes is currently reported as 1 and a maximum of 30 as 0, although the check accepts periods up to 90 or 30 minutes. Dividing by 60.0 and formatting with at most two decimals gives 1.5 and 0.5, while 720 still reads 12. Two decimals are enough, because one minute is about 0.017 of an hour and neighbouring limits therefore stay distinct. I keep the unit as hours, since the text behind MinMaxSyncPeriod probably names it, and switching to minutes would then make the sentence wrong. The argument remains a string, so the call to Format keeps its shape. The decimal separator follows the current culture, which suits a message shown to a user.

Tests should pin down both wrapping entries as rejected, 2 hours as accepted and 13 hours as refused under the defaults. They should also check the reported maximum for 720, 90 and 30 minutes, with a fixed culture so that the separator is predictable. The range comparison itself stays as it is, so periods that are genuinely within the limits are still accepted.

@@ -333,8 +333,22 @@
             {
                 if (m_hoursRadioButton.Checked)
                 {
-                    // For example, "3" with hours selected becomes 180 minutes.
-                    syncValue *= 60;
+                    // For example, "3" with hours selected becomes 180 minutes. The product is
+                    // built as a long and held at the int limits, because a wrapped value could
+                    // land inside the allowed range.
+                    long minutes = syncValue * 60L;
+                    if (minutes > Int32.MaxValue)
+                    {
+                        syncValue = Int32.MaxValue;
+                    }
+                    else if (minutes < Int32.MinValue)
+                    {
+                        syncValue = Int32.MinValue;
+                    }
+                    else
+                    {
+                        syncValue = (int)minutes;
+                    }
                 }
             }
             else
@@ -417,8 +431,11 @@
             // defaults 5..720, "2" in hours (120) passes and "13" in hours (780) fails.
             if (syncDurationValue < m_minPeriod || syncDurationValue > m_maxPeriod) // Error #20400
             {
-                // The maximum is shown in whole hours, so 720 appears as "12".
-                string syncMessage = AssemblyStrings.UserInterface.MinMaxSyncPeriod.Format(m_minPeriod, (m_maxPeriod / 60).ToString());
+                // The maximum is shown in hours with up to two decimals, so 720 appears as "12" and
+                // 90 as "1.5". Two decimals are enough to tell limits one minute apart.
+                double maxPeriodInHours = m_maxPeriod / 60.0;
+                string maxPeriodText = maxPeriodInHours.ToString("0.##");
+                string syncMessage = AssemblyStrings.UserInterface.MinMaxSyncPeriod.Format(m_minPeriod, maxPeriodText);
                 EditorHelper.DeclareError(this, m_synchronizePeriodTextBox, syncMessage, e);
                 return; // This is a valid way to stop validation. Cancel is okay, it is going to ignore this page only.
             }
